When a column header is restored from XML, damaged attribute text is lost silently. An unreadable Width, Pos or DcPtPos overwrites the field with 0, and a width of "NaN" or an alignment of "7" is stored as it stands. Such a column can end up with no width or in the wrong position, and nobody can tell why. A bad number, a non-finite width or an undefined alignment should leave the column's present value alone. Callers should also be able to read from the header, as SkippedAttrs, which of these attributes the last restore passed over. Good values must restore as before.

The restore walks the attributes of the element, trims each value and parses it into the matching field. The three numeric attributes hand the field itself to TryParse as the out argument and ignore the result. TryParse always writes its out argument, so a failed parse puts 0 into _Width, _DcPtPos or _Pos. The comment above the Width case even says so. The weakness is therefore in how the parse is wired, and the fields lose whatever they held before.

The alignments already follow a better rule. ParseAlign receives the present value as def and returns it when the text cannot be parsed, so "sideways" leaves the column as it is. It has a gap of its own, though: Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. The text "7" succeeds and yields a StringAlignment that is none of Near, Center or Far. The float parse has a similar hole, since "NaN" and "Infinity" are valid input for it, and neither is a usable column width.

Both halves deserve one rule: text that gives no usable value leaves the field untouched. I also want the restore to say that this happened. Keeping the old value is kinder than writing 0, but on its own it hides the damage even better than today, because the column then looks plausible. A zero width is at least something a user can see. So the header should remember the names of the attributes it passed over, and a caller that cares can look.

Throwing on the first bad value is the obvious alternative, and I reject it. The constructor that takes a GXmlElement calls this restore, and the table header builds its columns that way, so one damaged Width would probably stop a whole table from loading where it loads today. Extending ParseAlign's shape to the numbers, with a default passed in and a value returned, would keep the fields safe but could not tell a caller whether the text was good or the default was used. I need both answers, so each reader returns a bool and takes the field by ref, writing to it only once the value is accepted.

That gives three small readers, for alignment, float and int. ReadAlign replaces ParseAlign, keeps its case-insensitive parse and adds an Enum.IsDefined check. ReadFloat keeps the invariant culture and the Float style, then refuses NaN and the infinities. ReadInt keeps the Integer style and the invariant culture. ParseAlign is private, but the class is partial, so it is worth checking that no other part of the class calls it before it goes.

Take a column whose width is 80 and an element with Width="abc". Under the present lines float.TryParse fails, _Width becomes 0 and nothing records it. Under the new lines ReadFloat returns false before it assigns, _Width stays 80, and SkippedAttrs holds "Width". With ContentAlign="7" the present code stores the undefined value 7; the new code keeps the earlier alignment and lists "ContentAlign". With Width="12.5" both versions store 12.5, and the list stays empty.

The names are gathered in a local list during the attribute loop and stored as an array once the loop ends. A second restore on the same object thus replaces the earlier result instead of adding to it, and a clean one leaves an empty list. The field starts as an empty array, so a header that was never restored also answers with an empty list instead of null. The property hands the array out through a read-only wrapper, because a caller has no business changing the record. The names come in the order the attributes stand in the element.

Empty text needs a thought. Width="" fails to parse, so today it yields 0 and in future it keeps the present width and is listed. I think that is right, since an empty string states no width. Negative numbers still pass, because the present code accepts them and nothing here shows that they are wrong. An explicit "0" is also stored as before, which at last separates a real zero from a failed parse.

I leave the other attributes alone. Dsc goes through IntDsc, the Visible and IsName flags through GetBoolAttr with fixed defaults, and Units through NumberFormat.ParseUnits. None of those calls tells this method whether the text was good, and guessing at their accepted forms could turn away values that load correctly today. The summary on the new property therefore says that it covers number and alignment attributes only, so nobody reads an empty list as proof that every attribute was sound.

A test should restore a column with good values, then restore it again from bad text for Width, Pos, DcPtPos and both alignments, and check that each field keeps its value and that all five names appear in attribute order. It should cover "NaN", "7" and the empty string separately, as they fail for different reasons. It should also pin "far", "1", "12.5" and "0" as accepted, and confirm that a clean restore after a damaged one empties the list.

@@ -1,9 +1,11 @@
 /*
  * Restores a table column header from XML. Each attribute's name is looked up among the IdAttr
- * names, and its trimmed value is parsed into the matching field. Any child named Caption then
+ * names, and its trimmed value is parsed into the matching field. A number or alignment that
+ * cannot be used leaves its field alone and is noted in SkippedAttrs. Any child named Caption then
  * sets the caption text. The property and attribute name tables are static and built once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -14,6 +16,7 @@
         private static GXmlEnumProps _Props = CreateProps();
         private static readonly string[] _AttrNames = Enum.GetNames(typeof(IdAttr));
         private int _Dsc;
+        private string[] _SkippedAttrs = new string[0];
 
         private static GXmlEnumProps CreateProps()
         {
@@ -30,6 +33,15 @@
             set { _Dsc = value; }
         }
 
+        /// <summary>
+        /// Names of the number and alignment attributes whose text the last restore could not use,
+        /// in attribute order; empty when there were none. Other attributes are not covered.
+        /// </summary>
+        public IList<string> SkippedAttrs
+        {
+            get { return Array.AsReadOnly(_SkippedAttrs); }
+        }
+
         /// <summary>IdAttr value of attribute n (1-based) of x (named as the member), 0 when unknown.</summary>
         private int GetXmlAttr(GXmlElement x, int n)
         {
@@ -41,9 +53,11 @@
 
         /// <summary>
         /// Mirror of ExecStateToXmlDoc: every known attribute, then the Caption child.
+        /// Replaces SkippedAttrs with the result of this restore.
         /// </summary>
         protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
         {
+            List<string> skipped = new List<string>();
             // inxml must not be null; attribute indexes run from 1 to na.
             int na = inxml.Attrs;
             for (int n = 1; n <= na; n++)
@@ -51,23 +65,24 @@
                 GSysString v = inxml.NthAttrValue(n);
                 if (v == null) continue;
                 string s = v.Value.Trim();
+                bool ok = true;
                 switch ((IdAttr)GetXmlAttr(inxml, n))
                 {
                     case IdAttr.Dsc: _Dsc = v.IntDsc(); break;
                     // These flags are read by attribute name, with defaults of true for Visible
                     // and false for IsName.
                     case IdAttr.Visible: _Visible = inxml.GetBoolAttr("Visible", true); break;
-                    case IdAttr.CaptionAlign: _CaptionAlign = ParseAlign(s, _CaptionAlign); break;
-                    case IdAttr.ContentAlign: _ContentAlign = ParseAlign(s, _ContentAlign); break;
-                    // Parsed with the invariant culture, so "12.5" gives 12.5 on any locale; a
-                    // failed parse sets the field to 0.
-                    case IdAttr.Width: float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _Width); break;
-                    case IdAttr.DcPtPos: int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _DcPtPos); break;
-                    case IdAttr.Pos: int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Pos); break;
+                    case IdAttr.CaptionAlign: ok = ReadAlign(s, ref _CaptionAlign); break;
+                    case IdAttr.ContentAlign: ok = ReadAlign(s, ref _ContentAlign); break;
+                    case IdAttr.Width: ok = ReadFloat(s, ref _Width); break;
+                    case IdAttr.DcPtPos: ok = ReadInt(s, ref _DcPtPos); break;
+                    case IdAttr.Pos: ok = ReadInt(s, ref _Pos); break;
                     case IdAttr.IsName: _IsName = inxml.GetBoolAttr("IsName", false); break;
                     case IdAttr.Units: _Units = NumberFormat.ParseUnits(new GSysString(s)); break;
                 }
+                if (!ok) skipped.Add(inxml.NthAttrName(n).Value);
             }
+            _SkippedAttrs = skipped.ToArray();
             for (uint i = 1; i <= (uint)inxml.Childs; i++)
             {
                 System.Xml.XmlElement xe = inxml.NthXmlEle(i);
@@ -78,12 +93,34 @@
             }
         }
 
-        private static StringAlignment ParseAlign(string s, StringAlignment def)
+        // Each reader below sets val and returns true, or returns false and leaves val as it was.
+        private static bool ReadAlign(string s, ref StringAlignment val)
         {
             StringAlignment a;
-            // Ignores case and also accepts numbers, so "far" gives Far and "1" gives Center;
-            // anything else returns def.
-            return Enum.TryParse(s, true, out a) ? a : def;
+            // Ignores case and also accepts numbers, so "far" gives Far and "1" gives Center.
+            // TryParse lets undefined numbers such as "7" through; IsDefined refuses them.
+            if (!Enum.TryParse(s, true, out a) || !Enum.IsDefined(typeof(StringAlignment), a)) return false;
+            val = a;
+            return true;
+        }
+
+        private static bool ReadFloat(string s, ref float val)
+        {
+            float f;
+            // Parsed with the invariant culture, so "12.5" gives 12.5 on any locale.
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+            // "NaN" and "Infinity" parse as well, but are no usable size.
+            if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+            val = f;
+            return true;
+        }
+
+        private static bool ReadInt(string s, ref int val)
+        {
+            int i;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+            val = i;
+            return true;
         }
     }
 }
